The master delay form decides between its one-column and two-column layout only once, when it is built from a node list. If the node is switched between stereo and bridged while the form is open, the form keeps the old layout: a second set of delay spinners stays on screen for a bridged node, or stays missing after a return to stereo. The form should match the node's bridge state whenever it is open, in both directions, including a change that happens just before it appears. Opening it from a channel list should behave as it does now.

The node-list constructor looks at cNode.IsBridged once. If it is true, the constructor swaps pnlBackground to "Single Delay Panel_stripped.png" and hides spDelayFeet2, spDelayMs2 and spDelayMeters2. Nothing in that block runs again. OnShown does subscribe to state variable 1 of objStereoMono, but the handler it attaches, BridgeMonoStatusChanged, has an empty body. So the form is told about the change and ignores it.

Take a form opened on a stereo node. The constructor skips the block, so the two-column background and all six spinners remain. The node then becomes bridged, the handler runs and does nothing, and the second column is still offered for an output pair that now acts as one. The other way round is just as wrong: opened with IsBridged true, the form hides the second column, and a switch to stereo leaves it hidden, so the second output's delay can't be reached until the form is built again.

The natural fix is to move the layout decision into one method, ApplyBridgeLayout, and use it from the constructor, from OnShown and from the handler. I could fill the handler with its own copy of the constructor's lines, but then two places would have to agree on which controls belong to the second column. The constructor's block also only knows how to go from two columns to one, and the handler needs the way back as well.

Going back needs the two-column background, and these lines don't name an image for it. Rather than guess a resource name, I keep whatever pnlBackground holds at the moment the single-delay image replaces it, and put that back later. A flag, showsBridged, records which layout is up, and the method returns early when the node's state already matches it. That matters for more than saving work: a repeated notification while bridged would otherwise store the single-delay image as the two-column one. It also means a form built on a stereo node leaves the background and the visibility of the spinners untouched, as it does now.

The notification probably comes from device communication, so I can't assume it arrives on the form's own thread, nor that IsBridged already gives the new value while the event is still being raised. Posting the update with BeginInvoke deals with both: it runs on the form's thread, and when the event is raised there, only after the handler has returned. BeginInvoke throws when there is no window handle, so the handler returns first if IsHandleCreated is false. The cost is that the layout changes a moment after the event instead of inside it, which a user won't notice.

There is also a gap between construction and OnShown, during which nobody is listening. A node that is stereo in the constructor and bridged before the form appears would raise its event unheard. Calling ApplyBridgeLayout right after subscribing closes it; subscribing first means a change landing between the two steps is still caught. With the same values, the flag is false, IsBridged is true, and the form goes to one column as it is shown.

The channel-list constructor leaves cNode null, as the comment on that field says, so the new method returns at once there and the OnShown call sits inside the existing null check. A node list without a valid node gets the same treatment. Both constructors keep their signatures, so the form factory and the product panels that open this form are unaffected. The form still follows only the first valid node when several are selected, which is the rule the constructor already applies.

A test should open the form on a stereo node, set it to bridged, let pending messages run, and check that the three second-column spinners are hidden and the background has changed. It should then return to stereo and check that they are visible and that the background is the same image object as at the start. Two bridged notifications in a row before the return would pin the early exit. One more case should change the state after construction but before the form is shown.

@@ -28,6 +28,14 @@
         /// OnShown and OnClosed skip the subscription.
         /// </summary>
         private GarveFenBase cNode = null;
+        /// <summary>
+        /// True while the form shows the single-column layout of a bridged node.
+        /// </summary>
+        private bool showsBridged = false;
+        /// <summary>
+        /// The two-column background, kept while the single-delay image takes its place.
+        /// </summary>
+        private System.Drawing.Image stereoBackground = null;
         // --------------------------------------------------------------------
         public XTi2MasterDelayForm(List<PanelNode> nodes)
             : base(nodes)
@@ -40,15 +48,7 @@
             XTi2Utils.InitializeXTi2Controls(this.Controls);
 
             cNode = (GarveFenBase)CrownUtils.GetFirstValidNode(_NodeList);
-            // For a bridged node, the second column's spinners are hidden and the background
-            // switches to the single-delay image.
-            if (cNode != null && cNode.IsBridged)
-            {
-                pnlBackground.BackgroundImage = XTi2Utils.ImageByName("Single Delay Panel_stripped.png");
-                spDelayFeet2.Visible = false;
-                spDelayMs2.Visible = false;
-                spDelayMeters2.Visible = false;
-            }
+            ApplyBridgeLayout();
 
             InitSVIDs();
 
@@ -79,6 +79,8 @@
                 // This subscription is undone in OnClosed; a new delegate over the same method
                 // compares equal, so the -= there removes it.
                 cNode.objStereoMono.StateVariables[(ushort)1].SvChanged += new SvChangeHandler(BridgeMonoStatusChanged);
+                // The node may have changed between construction and the subscription above.
+                ApplyBridgeLayout();
             }
             base.OnShown(e);
         }
@@ -97,6 +99,40 @@
         // --------------------------------------------------------------------
         private void BridgeMonoStatusChanged(object Sender, StateVariable sv, Foundation.eSvChangeType type)
         {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            // Posted, so that the controls are touched on the form's own thread and the node's
+            // state is read once the notification is over.
+            BeginInvoke(new MethodInvoker(ApplyBridgeLayout));
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Brings the layout in line with the node's bridge state. For a bridged node, the second
+        /// column's spinners are hidden and the background switches to the single-delay image.
+        /// </summary>
+        private void ApplyBridgeLayout()
+        {
+            if (cNode == null || cNode.IsBridged == showsBridged)
+            {
+                return;
+            }
+
+            showsBridged = !showsBridged;
+            if (showsBridged)
+            {
+                stereoBackground = pnlBackground.BackgroundImage;
+                pnlBackground.BackgroundImage = XTi2Utils.ImageByName("Single Delay Panel_stripped.png");
+            }
+            else
+            {
+                pnlBackground.BackgroundImage = stereoBackground;
+            }
+            spDelayFeet2.Visible = !showsBridged;
+            spDelayMs2.Visible = !showsBridged;
+            spDelayMeters2.Visible = !showsBridged;
         }
 
         // --------------------------------------------------------------------
